A snow area table built without usable fractions starts from the built-in curve, but each of its rows edits lists of its own. Whoever takes the lists from the first row then misses nearly every later change, including those of the bulk setters. All rows should work on one pair of lists, and the table should hand out that pair directly. Whole-curve editing is also too narrow, offering only the built-in curve or one flat value. It should be possible to load any ten-value curve into either side, with a curve of another length rejected before anything changes, and to copy one side to the other.

The constructor of SnowAreaTable has two paths. If both lists are non-null and hold ten entries, every row gets the same two lists and its own slot index. Otherwise every row gets a fresh List copy of defaults for each side, made inside the loop. That second path gives ten impervious lists and ten pervious lists, twenty in all, and only one slot in each is ever reached through its row.

This matters because of how a table is used. InitSnwoLists builds one from the parameter set's Impervious and Pervious, then assigns Table[0].ImperviousList and Table[0].PerviousList back to the set. When the lists were usable, that assignment changes nothing. When they were not, the set adopts row 0's private copies, and rows 1 to 9 keep writing into lists that the set does not hold.

A concrete case is new SnowAreaTable(null, null) followed by Table[3].Impervious = 0.5. Under the present lines, row 3 reads back 0.5, so the row looks correct, yet Table[0].ImperviousList[3] is still 0.66. A parameter set that took row 0's list keeps 0.66, and a later table over that ten-entry list shows 0.66 again. With shared lists, slot 3 of the list taken from row 0 is 0.5 at once.

The bulk setters suffer in the same way. SetImp(0.4) on a table built from defaults writes slot i of row i's own list, so row 0's list ends up as 0.4, 0.35, 0.53 and so on: one slot changed, nine untouched. With one list per side, the same call leaves 0.4 in all ten slots of the list the caller holds. The setter itself is sound; the lists beneath it are the cause.

So the root fix belongs in the constructor. I turn the condition round: if the input is unusable, I replace both parameters with one new copy of defaults each, and then a single loop builds the rows for both cases. The copies are still needed, because wrapping defaults itself would let a row write into the field that SetDefaultImp and SetDefaultP read from. The two sides also need separate copies, or an impervious edit would show up as a pervious one.

An alternative is to leave the constructor alone and have the caller gather slot i from row i after each edit. That puts the burden on every user of the table and still leaves the held lists stale between edits. The wrapped path already shows the intended model, with rows as windows onto shared lists, so the default path should follow it.

I leave the fallback rule as it is. If only one of the two lists is unusable, both sides still start from the built-in curve. One could argue for keeping the good side, but that would change which values a table starts with, and nothing in this need calls for it. The starting values and depth ratios therefore stay as they are in every case.

Once a table really has one pair of lists, it makes sense for it to hand them out. ImperviousFractions and PerviousFractions return the lists of the first row, live rather than copied. I derive them from Table instead of storing them, because Table has a public setter and a stored reference could go stale after a replacement. The cost is that an empty Table makes them throw, which the comment states. Taking Table[0].ImperviousList keeps working as before.

The other gap is in what whole-curve editing can do. The setters offer the built-in curve through SetDefaultImp and SetDefaultP, and a flat value through SetImp and SetP. Anyone with a different depletion curve has to write ten rows by hand. SetImpCurve and SetPCurve take an IReadOnlyList of double, so a List or an array both fit, and copy the values slot by slot. Writing through the rows instead of swapping the list keeps the caller's list object in place, which is the whole point of this design.

The default setters then become the special case of loading defaults, so both delegate to the new methods. Their result is the same: slot i receives defaults[i] for all ten rows. The length check they now pass through cannot fail for them, since defaults has ten values. SetImp and SetP keep their loops and only use the named row count, because building a ten-value list just to write one number would be roundabout.

Length is the edge case for a loaded curve. A curve with nine values would otherwise write nine slots and then fail on the tenth, leaving a mixture of old and new. CheckCurve runs before the first write and throws an ArgumentException when the curve is null or does not have RowCount values. Eleven values are refused too, since dropping the last one silently would hide a mistake. This needs the System namespace for the exception type. I do not check the range of the values, because the existing setters accept any double and a stricter rule for one route would be inconsistent.

CopyImpToP and CopyPToImp cover the common wish for both surfaces to follow the same curve. They read and write row by row, so they also behave properly if someone has assigned a Table whose rows wrap different lists. Only the values move; the lists do not become shared between the sides. For a default table after SetImp(0.4), CopyImpToP gives ten pervious values of 0.4, and a later Table[2].Pervious = 0.7 leaves the impervious slot at 0.4.

Passing a table's own list back in is harmless. SetImpCurve(ImperviousFractions) assigns each slot to itself, and SetPCurve(ImperviousFractions) reads one list while writing the other. The bulk methods still expect at least ten rows in Table, as the present comment on SetDefaultImp says, and I keep that expectation. The runoff rows in Table_ab stay out of this: they carry an Info text for each row, so they are probably different parameters and not points on one curve.

Tests should pin the shared lists first: for null input and for a nine-entry list, every row's ImperviousList is the same object as row 0's, the pervious list is a different object, and an edit through row 3 appears in the list taken from row 0. A ten-entry pair must still be wrapped as the very objects passed in. For curves, a ten-value array should arrive in order, nine and eleven values and null should throw with every slot unchanged, and after edits SetDefaultImp should restore 0.1 to 0.98, showing that defaults was never written to.

@@ -2,9 +2,11 @@
  * Wraps parallel lists of snow fractions in row objects whose properties read and write straight
  * through to those lists at a fixed slot, so a change made through a row changes the list it was
  * built over. SnowAreaTable builds ten rows with depth ratios 0 to 0.9, either over the caller's
- * two lists or over fresh copies of a built-in curve, and offers bulk setters over those rows.
- * AbflussSnowRow does the same over a runoff parameter set's lists.
+ * two lists or over one fresh pair holding a built-in curve. Its bulk setters write the built-in
+ * curve, a single value, a curve passed in or the curve of the other side through those rows.
+ * AbflussSnowRow wraps a runoff parameter set's lists in the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evdania.Extran.Data.DataObjects;
@@ -89,7 +91,8 @@
 
 /// <summary>
 /// Rows are kept in the Table property, not in the inherited list, which the constructor leaves
-/// empty.
+/// empty. All ten rows built by the constructor wrap the same two lists, so the lists of any one
+/// row hold the values of the whole table.
 /// </summary>
 public class SnowAreaTable : List<SnowAreaRow>
 {
@@ -101,18 +104,16 @@
         // Only two non-null lists of exactly ten entries are wrapped; for example, row 3 gets
         // ratio 0.3 and edits slot 3 of the caller's lists. Null or other counts fall back to the
         // defaults.
-        if (imperviousFractions != null && perviousFractions != null && imperviousFractions.Count == 10 && perviousFractions.Count == 10)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                Table.Add(new SnowAreaRow(i / 10d, i, imperviousFractions, perviousFractions));
-            }
-            return;
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            // Each row receives new copies, so writes never alter the defaults field.
-            Table.Add(new SnowAreaRow(i / 10d, i, new List<double>(defaults), new List<double>(defaults)));
+        if (imperviousFractions == null || perviousFractions == null || imperviousFractions.Count != RowCount || perviousFractions.Count != RowCount)
+        {
+            // One new copy per side, shared by all rows: writes never alter the defaults field, and
+            // a caller that takes the lists of one row sees the changes made through every row.
+            imperviousFractions = new List<double>(defaults);
+            perviousFractions = new List<double>(defaults);
+        }
+        for (int i = 0; i < RowCount; i++)
+        {
+            Table.Add(new SnowAreaRow(i / 10d, i, imperviousFractions, perviousFractions));
         }
     }
 
@@ -125,11 +126,27 @@
     /// </summary>
     private List<double> defaults = new () { 0.1, 0.35, 0.53, 0.66, 0.75, 0.82, 0.87, 0.92, 0.95, 0.98, };
 
+    /// <summary>
+    /// The number of depth ratios, and so of rows, list slots and curve values.
+    /// </summary>
+    private const int RowCount = 10;
+
     #endregion Private Fields
 
     #region Public Properties
 
     public List<SnowAreaRow> Table { get; set; }
+
+    /// <summary>
+    /// The impervious list the rows share, live and not a copy. Taken from the first row, so Table
+    /// must not be empty.
+    /// </summary>
+    public List<double> ImperviousFractions => Table[0].ImperviousList;
+
+    /// <summary>
+    /// The pervious counterpart of ImperviousFractions.
+    /// </summary>
+    public List<double> PerviousFractions => Table[0].PerviousList;
 
     /// <summary>
     /// The rows of a runoff parameter set's snow table (AbflussParameterDO.InitSnwoLists); empty for other tables.
@@ -146,18 +163,12 @@
     /// </summary>
     public void SetDefaultImp()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            Table[i].Impervious = defaults[i];
-        }
+        SetImpCurve(defaults);
     }
 
     public void SetDefaultP()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            Table[i].Pervious = defaults[i];
-        }
+        SetPCurve(defaults);
     }
 
     /// <summary>
@@ -165,7 +176,7 @@
     /// </summary>
     public void SetImp(double v)
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             Table[i].Impervious = v;
         }
@@ -173,11 +184,72 @@
 
     public void SetP(double v)
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             Table[i].Pervious = v;
         }
     }
 
+    /// <summary>
+    /// Copies the ten values of curve into the impervious slots, row by row. The curve object is not
+    /// kept, and the rows go on wrapping the same lists.
+    /// </summary>
+    /// <exception cref="ArgumentException">curve is null or does not hold exactly ten values.</exception>
+    public void SetImpCurve(IReadOnlyList<double> curve)
+    {
+        CheckCurve(curve);
+        for (int i = 0; i < RowCount; i++)
+        {
+            Table[i].Impervious = curve[i];
+        }
+    }
+
+    /// <summary>
+    /// The pervious counterpart of SetImpCurve.
+    /// </summary>
+    public void SetPCurve(IReadOnlyList<double> curve)
+    {
+        CheckCurve(curve);
+        for (int i = 0; i < RowCount; i++)
+        {
+            Table[i].Pervious = curve[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives the pervious side the values of the impervious side. Only values are copied; each side
+    /// keeps its own list.
+    /// </summary>
+    public void CopyImpToP()
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            Table[i].Pervious = Table[i].Impervious;
+        }
+    }
+
+    public void CopyPToImp()
+    {
+        for (int i = 0; i < RowCount; i++)
+        {
+            Table[i].Impervious = Table[i].Pervious;
+        }
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Called before the first write, so a rejected curve leaves the table as it was.
+    /// </summary>
+    private static void CheckCurve(IReadOnlyList<double> curve)
+    {
+        if (curve == null || curve.Count != RowCount)
+        {
+            throw new ArgumentException($"A snow curve needs exactly {RowCount} values.", nameof(curve));
+        }
+    }
+
+    #endregion Private Methods
 }
